The welcome popup in the bottom-right corner always disappears 8 seconds after it appears, even if the user has moved the mouse onto it to read it. A longer greeting can vanish mid-sentence. While the pointer rests on the popup it should stay open. Once the pointer leaves, it should again close on its own after the usual 8 seconds. The close button should keep working as before.

Today the popup's lifetime is fixed. timer1 is enabled in InitializeComponent with an Interval of 8000, and timer1_Tick closes the form on the first tick. Nothing the user does changes that countdown, except clicking lblClose. The popup is shown without activation and sits topmost in a corner, so the only sign that someone is reading it is the mouse pointer over it. The code ignores that signal, so the popup can close under the user's cursor. The summary on ShowTaskNotifier also promises an unconditional 8-second close, and it has to be reworded to match the new behaviour.

I want to stop the timer when the pointer enters the popup and start it again when the pointer leaves. WinForms raises MouseEnter and MouseLeave separately on the form and on each child control. The three labels cover most of the 262x130 client area, so hooking only the form would miss most hovering. I wire the same two handlers to the form and, with a loop over this.Controls, to each label. At that point in InitializeComponent all three labels have already been added, so the loop reaches lblTitle, lblText and lblClose. I keep the wiring in InitializeComponent, next to the Paint hook, because that is where this form already attaches its events. Putting it in the constructor would split the event setup across two places.

The tricky case is moving between the form surface and a label. That raises MouseLeave on one control before MouseEnter on the other, so a naive restart would briefly start the countdown while the pointer is still on the popup. The leave handler therefore converts Control.MousePosition with PointToClient and restarts only when the point is outside ClientRectangle. Take the popup at (1650, 902) on a 1920x1040 working area, and the pointer leaving the bare form for lblText at screen (1700, 950). The client point is (50, 48), which is inside, so nothing restarts. The following MouseEnter keeps the timer stopped. If the pointer instead exits to screen (1600, 950), the client point is (-50, 48). The timer is then stopped and started again, which gives a fresh full 8000 ms interval, not the remainder.

Restarting with a full interval is deliberate. Resuming from the remaining time would need extra bookkeeping, since Timer exposes no remaining time. A user who just took the pointer away also deserves the same grace period as on first appearance. The tick handler is unchanged: it still disables the timer and closes. Clicking lblClose still closes immediately, even though the pointer is over the popup at that moment.

A test, or a manual check, should confirm three things. The popup stays open indefinitely while hovered. Sliding across the labels never closes it. It closes about 8 seconds after the pointer finally leaves. If the pointer never touches the popup, it should still close 8 seconds after appearing, as today.

@@ -13,7 +13,9 @@
 	public partial class Form1
 	{
 		/// <summary>
-		/// Shows the greeting popup at the bottom right of the screen; it closes itself after 8 seconds.
+		/// Shows the greeting popup at the bottom right of the screen; it closes itself 8 seconds after it
+		/// appears, or 8 seconds after the mouse pointer last leaves it. The countdown waits while the
+		/// pointer rests over the popup.
 		/// </summary>
 		private void ShowTaskNotifier(string title, string text)
 		{
@@ -115,7 +117,33 @@
 				this.StartPosition = FormStartPosition.Manual;
 				this.TopMost = true;
 				this.Paint += new PaintEventHandler(this.TaskNotifier_Paint);
+				this.MouseEnter += new EventHandler(this.Notifier_MouseEnter);
+				this.MouseLeave += new EventHandler(this.Notifier_MouseLeave);
+				foreach (Control control in this.Controls)
+				{
+					control.MouseEnter += new EventHandler(this.Notifier_MouseEnter);
+					control.MouseLeave += new EventHandler(this.Notifier_MouseLeave);
+				}
 				this.ResumeLayout(false);
+			}
+
+			private void Notifier_MouseEnter(object sender, EventArgs e)
+			{
+				// Hold the countdown while the user is reading the popup.
+				this.timer1.Stop();
+			}
+
+			private void Notifier_MouseLeave(object sender, EventArgs e)
+			{
+				// Moving between the popup and its labels raises MouseLeave on one and MouseEnter
+				// on the other; only restart when the pointer has really left the popup.
+				if (this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition)))
+				{
+					return;
+				}
+				// Starting a stopped timer begins a fresh full interval.
+				this.timer1.Stop();
+				this.timer1.Start();
 			}
 
 			private void TaskNotifier_Paint(object sender, PaintEventArgs e)
